Reading or writing a field on a `PointMemoryData` object goes straight to Java through the object's handle, but nothing in the class holds the managed object until that call has finished. If the access is the last use of the object, a garbage collection at that moment may release the handle while JNI is still working with it, which can bring the whole app down. Every field access, and construction from managed code, should be safe against this. The same goes for a date being assigned. Values, signatures and null dates must behave as they do now.

Each property here is a thin pass to a Java field. The getter for `IconID` is a single return of `GetInt32Value("IconID.I", this)`, and its setter is a single `SetValue` with `this` and the new value. The other primitive properties have the same shape with other descriptors. There is no managed copy, so every access depends on the Java handle that the managed object owns.

The weakness is in how long that object is guaranteed to live. Passing `this` as an argument does not keep it reachable until the callee returns. Once the handle has been read out and nothing later needs the object, the runtime is free to treat it as garbage, even with one of its own accessors still on the stack. If a collection and the release of the peer fall into that gap, JNI is left with a reference that is no longer valid. On Android that usually aborts the process and does not surface as a catchable exception.

The usage pattern makes the last-use case realistic. These objects come back from Java in lists of `PointMemoryData`, so a caller can easily take an element, read one coordinate and never touch the wrapper again. The window is narrow and depends on the JIT and on timing, so I don't expect it to show up in ordinary runs. It is still a correctness gap, and a crash from it would be very hard to trace back to a property read.

The remedy is `GC.KeepAlive(this)` placed after the JNI call in every accessor. It has no effect on the data. Its only job is to be a later use of the object, so the object stays reachable until the call has returned. For the primitive getters this means storing the result in a local, marking the object as used, then returning the local. A call placed after the `return` would never run, and one placed before the read would protect nothing. The setters only need the extra statement after `SetValue`, so they can stay on one line.

The binding library may already do this inside its field helpers, probably depending on its version. I don't want the safety of this class to rest on that. If the library does cover it, the extra call is redundant and costs next to nothing. A shared helper taking a delegate would be shorter on paper, but it would allocate on each access and hide the typed getter that the comments tie to each descriptor. A `try`/`finally` around the primitive accessors is also unnecessary: if the call throws, it is no longer using the handle.

`Date` needs a little more thought. In the getter, the object must stay alive only until `GetObjectValue` has returned. After that `fieldValue` is a local reference that keeps the Java date alive by itself, so the right spot is directly after the read and before the wrapper is created. The ownership transfer to the wrapper remains as it is.

The `Date` setter involves two managed objects. `JNIEnv.ToLocalJniHandle(value)` has to read the handle of `value` to make the temporary reference, and that is the last time the method uses `value`, so the incoming date has the same gap as the point. The existing `finally` is a natural place to hold both, after the local reference is deleted. Assigning null still works, because `GC.KeepAlive` accepts null and the rest of the path does not change.

The constructor belongs to the same problem. `FinishCreateInstance("()V", this, null)` runs the Java constructor through the handle that was just attached, and it is the last statement in the body. A caller that creates an object and drops it would leave nothing holding it during that call. One more use of `this` afterwards closes the gap. The early return for an already present handle makes no such call, so it needs nothing.

Results stay the same for callers. With a Java `latitude` of 35.5, `Latitude` returns 35.5 under the present code and under the new code; with `IconID` set to 3, the next read gives 3 in both. The difference lies only in the interval. Today, in `points[0].Latitude`, the wrapper may become collectable as soon as its handle has been fetched. Afterwards it can't be collected until the double has been read and stored.

A test can pin down the visible part on a device or emulator: set and read back each of the seven properties, including a null `Date`, and compare values. The lifetime part can only be stressed, for example by creating short-lived points in a loop while another thread forces collections; a clean run there supports the fix without proving it. I also want the header comment to state the rule, since the extra calls look pointless to anyone who does not know why they are there, and could be tidied away.

@@ -5,7 +5,9 @@
  * for double and `J` for long. The `Date` field moves JNI local references by handing the read
  * reference to the wrapper and deleting the temporary write reference in `finally`. Instances come
  * either from the public constructor, which runs the Java no-argument constructor, or from the
- * protected handle constructor used when wrapping an existing Java object.
+ * protected handle constructor used when wrapping an existing Java object. Every JNI call that goes
+ * through the handle is followed by `GC.KeepAlive`, so the managed object cannot be collected, and
+ * its handle released, while the call is still running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,16 +32,26 @@
             {
                 // The field key uses the Java field name exactly as registered, `IconID`, with the
                 // `I` descriptor for int.
-                get { return _members.InstanceFields.GetInt32Value("IconID.I", this); }
-                set { _members.InstanceFields.SetValue("IconID.I", this, value); }
+                get
+                {
+                    int fieldValue = _members.InstanceFields.GetInt32Value("IconID.I", this);
+                    GC.KeepAlive(this);
+                    return fieldValue;
+                }
+                set { _members.InstanceFields.SetValue("IconID.I", this, value); GC.KeepAlive(this); }
             }
 
             [Register("altitude")]
             public float Altitude
             {
                 // `F` marks a Java `float`, so it is read with `GetSingleValue`.
-                get { return _members.InstanceFields.GetSingleValue("altitude.F", this); }
-                set { _members.InstanceFields.SetValue("altitude.F", this, value); }
+                get
+                {
+                    float fieldValue = _members.InstanceFields.GetSingleValue("altitude.F", this);
+                    GC.KeepAlive(this);
+                    return fieldValue;
+                }
+                set { _members.InstanceFields.SetValue("altitude.F", this, value); GC.KeepAlive(this); }
             }
 
             [Register("date")]
@@ -48,6 +60,7 @@
                 get
                 {
                     var fieldValue = _members.InstanceFields.GetObjectValue("date.Ljava/util/Date;", this);
+                    GC.KeepAlive(this);
                     // The local reference from the field read is transferred to the new wrapper,
                     // which releases it.
                     return Java.Lang.Object.GetObject<Java.Util.Date>(fieldValue.Handle, JniHandleOwnership.TransferLocalRef);
@@ -64,6 +77,9 @@
                     finally
                     {
                         JNIEnv.DeleteLocalRef(nativeValue);
+                        // Both handles are used above, so both managed objects are held.
+                        GC.KeepAlive(value);
+                        GC.KeepAlive(this);
                     }
                 }
             }
@@ -73,30 +89,50 @@
             {
                 // `D` marks a Java `double`, so there is no precision loss between the Java field
                 // and the C# property.
-                get { return _members.InstanceFields.GetDoubleValue("latitude.D", this); }
-                set { _members.InstanceFields.SetValue("latitude.D", this, value); }
+                get
+                {
+                    double fieldValue = _members.InstanceFields.GetDoubleValue("latitude.D", this);
+                    GC.KeepAlive(this);
+                    return fieldValue;
+                }
+                set { _members.InstanceFields.SetValue("latitude.D", this, value); GC.KeepAlive(this); }
             }
 
             [Register("longitude")]
             public double Longitude
             {
-                get { return _members.InstanceFields.GetDoubleValue("longitude.D", this); }
-                set { _members.InstanceFields.SetValue("longitude.D", this, value); }
+                get
+                {
+                    double fieldValue = _members.InstanceFields.GetDoubleValue("longitude.D", this);
+                    GC.KeepAlive(this);
+                    return fieldValue;
+                }
+                set { _members.InstanceFields.SetValue("longitude.D", this, value); GC.KeepAlive(this); }
             }
 
             [Register("pressure")]
             public long Pressure
             {
                 // `J` marks a Java `long`, mapped to a 64-bit C# `long`.
-                get { return _members.InstanceFields.GetInt64Value("pressure.J", this); }
-                set { _members.InstanceFields.SetValue("pressure.J", this, value); }
+                get
+                {
+                    long fieldValue = _members.InstanceFields.GetInt64Value("pressure.J", this);
+                    GC.KeepAlive(this);
+                    return fieldValue;
+                }
+                set { _members.InstanceFields.SetValue("pressure.J", this, value); GC.KeepAlive(this); }
             }
 
             [Register("temperature")]
             public long Temperature
             {
-                get { return _members.InstanceFields.GetInt64Value("temperature.J", this); }
-                set { _members.InstanceFields.SetValue("temperature.J", this, value); }
+                get
+                {
+                    long fieldValue = _members.InstanceFields.GetInt64Value("temperature.J", this);
+                    GC.KeepAlive(this);
+                    return fieldValue;
+                }
+                set { _members.InstanceFields.SetValue("temperature.J", this, value); GC.KeepAlive(this); }
             }
 
             internal static IntPtr class_ref
@@ -140,6 +176,7 @@
                 var instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+                GC.KeepAlive(this);
             }
         }
     }
